Picking a template for a recording-tree row leaves a TrackType listener on the track model, and only a TrackType change ever removes it. When a row is asked again or reused for another track, listeners pile up. A track can then re-run selection on a row that no longer shows it, and can keep discarded rows in memory. If the container is not a ContentPresenter, the next TrackType change throws InvalidCastException.

A row should follow only the track it currently shows, refreshing once per change. Other containers should get their template and stay safe when the type changes later.

SelectTemplate has a side effect besides returning a template: for every TrackModel it subscribes a new anonymous handler to PropertyChanged. That handler takes itself off when TrackType changes, then sets ContentTemplateSelector to null and back to this, so the presenter selects again. The idea is sound, because a selector has no other way to learn that its answer has gone stale. The trouble is in how long each subscription lives.

The one-shot detach is the only exit. A second selection for the same presenter knows nothing about the first, so it simply adds another handler. WPF may ask a selector again whenever a presenter's content or selector changes, and a tree that reuses its rows probably does so often. Tracks rarely change type, so in practice the handlers just accumulate.

Take one presenter that is selected three times for the same model while its TrackType is Video, and then let the type become Title. Today three handlers are subscribed, all three fire, and the selector on that one presenter is assigned six times, although null followed by this once would do. With the new behaviour the second and third selections each drop the earlier handler, so one handler fires and there are two assignments.

Reuse is worse than waste. Suppose a presenter shows track A and is then given track B. The handler on A still captures that container, so when A changes type, the row showing B has its selector torn down and set again. The row ends up with a correct template, since selection runs on its current content, but its visuals are probably rebuilt for a change that has nothing to do with it. Under the new rule, selecting for B first detaches the handler on A, and A's change no longer touches that row.

The same applies when the new item is not a TrackModel at all. The present code returns the base selection at once and leaves the old subscription in place. So the detaching has to happen before the type check on the item, not next to the new subscription. That is why I put it at the very top of the method.

The detach needs to be remembered per presenter. A dictionary in the selector would be the obvious alternative, but it would itself hold on to presenters unless it were made weak, and two selector instances would not see each other's entries. A private attached property on the presenter has neither problem: the record lives and dies with the row. What it stores is just an Action that removes the handler from the right model, so I need no extra type that pairs model and handler.

Memory is the other half. The handler captures container strongly, so a model that outlives its row keeps the row reachable. Replacing the handler on the next selection does not help a row that is thrown away and never selected again. I therefore let the handler reach the presenter through a WeakReference. The small closure stays on the model until the next TrackType change, at which point it removes itself and returns because the target is gone. I could use a weak event manager instead, but the simple overloads depend on the framework version, which I would have to check, and the one-shot shape already fits here.

The closure needs care for this to work. C# puts captured locals of one scope in a shared object, so if any delegate in the method captured container or presenter directly, the weak reference would be pointless. The handler and the stop action capture only model, handler and target, plus this for the selector, so the presenter itself is not held.

Then there is the cast. The handler casts container to ContentPresenter only when the type changes, long after the selection that caused the problem. With a TreeViewItem as container, which WPF probably does pass when it works out a hierarchy, the selection succeeds and a later change to TrackType throws InvalidCastException from inside the notification. A null container fails there too, at the first assignment on p. Checking the container up front with as moves the decision to where the information is, and for anything other than a presenter no handler is subscribed. Such a container keeps the template it was given, because the re-selection works by resetting ContentTemplateSelector on a ContentPresenter.

I keep the handler's own detach even though the stored action does the same thing. When the presenter has been collected, nobody is left to call that action. When the presenter is alive, the following selection calls the stored action once more on a handler that is already off, and removing an absent handler does nothing. I also clear the property before invoking the action, so a spent record is not left behind on the presenter.

A second type change may arrive before the presenter has selected again. There is no handler at that moment, but the pending selection reads TrackType when it runs, so it sees the latest value, just as now. The null-then-this assignment stays as it is, since assigning the same selector would be no change. The mapping from TrackType to template does not move either. The header comment does need correcting, because it says every selection attaches a handler.

Tests should run on an STA thread and pin down four things. Repeated selection on one presenter leaves a single subscription on the model. Moving a presenter from A to B, or to an item that is no TrackModel, leaves none on A. A TreeViewItem or null container gets its template, and a later TrackType change does not throw. A live presenter still picks the new template after its track goes from Video to Title. A collection test for the weak reference would be useful, but it has to force garbage collection and is the most fragile of the set.

@@ -2,9 +2,11 @@
  * Chooses a recording-tree row template from a TrackModel's TrackType. The MultiCam track gets the
  * first template, and PIP, Title and Keystroke tracks share the other template. Media tracks
  * (Video, Audio, ScreenCapture, Camera, Picture, Microphone) get the empty one. Each selection
- * attaches a self-removing handler, so a TrackType change re-runs selection on the
- * ContentPresenter.
+ * for a ContentPresenter leaves one handler on the shown model, in place of the one from the
+ * presenter's previous selection, so a TrackType change re-runs selection once on that
+ * presenter. Any other container gets its template without being watched.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MultiCamCaptureEditor.Model;
@@ -14,8 +16,26 @@
 {
     public class RecordingTreeViewTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Holds, on each ContentPresenter, the action that detaches the TrackType handler of its
+        /// latest selection. It lives on the presenter, so it goes away together with the row.
+        /// </summary>
+        private static readonly DependencyProperty StopWatchingProperty =
+            DependencyProperty.RegisterAttached(
+                "StopWatching",
+                typeof(Action),
+                typeof(RecordingTreeViewTemplateSelector));
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // A presenter can be given a new item or asked again for the same one, so the handler
+            // of its previous selection is dropped first, even if this item is no TrackModel.
+            ContentPresenter presenter = container as ContentPresenter;
+            if (presenter != null)
+            {
+                StopWatching(presenter);
+            }
+
             // The item must be a TrackModel; any other item gets the base selection.
             TrackModel model = item as TrackModel;
             if (model == null)
@@ -23,23 +43,39 @@
                 return base.SelectTemplate(item, container);
             }
             // The handler is one-shot: it detaches on the first TrackType change, and the
-            // re-selection it triggers attaches a fresh one.
+            // re-selection it triggers attaches a fresh one. It reaches the presenter through a
+            // weak reference, so a model that outlives a discarded row does not keep the row alive.
+            // No delegate here may capture presenter or container directly.
+            WeakReference target = new WeakReference(presenter);
             PropertyChangedEventHandler handler = null;
             handler = delegate (object s, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "TrackType")
                 {
+                    // Detached here as well, because a collected presenter can no longer do it.
                     model.PropertyChanged -= handler;
-                    // The cast assumes a ContentPresenter container; any other container throws
-                    // InvalidCastException on a TrackType change.
-                    ContentPresenter p = (ContentPresenter)container;
+                    ContentPresenter p = target.Target as ContentPresenter;
+                    if (p == null)
+                    {
+                        return;
+                    }
                     // The selector is set to null first, because assigning the same selector again
                     // is no change and would not trigger re-selection.
                     p.ContentTemplateSelector = null;
                     p.ContentTemplateSelector = this;
                 }
             };
-            model.PropertyChanged += handler;
+            // Only a ContentPresenter can have its selection re-run. Any other container keeps the
+            // template chosen now, and the model holds no handler for it.
+            if (presenter != null)
+            {
+                model.PropertyChanged += handler;
+                Action stop = delegate
+                {
+                    model.PropertyChanged -= handler;
+                };
+                presenter.SetValue(StopWatchingProperty, stop);
+            }
 
             if (model.TrackType == Track.TrackType.MultiCam)
             {
@@ -87,6 +123,20 @@
         }
 
         /// <summary>
+        /// Detaches the TrackType handler left by the presenter's previous selection, if any. A
+        /// handler that has already fired is off the model, and detaching it again does nothing.
+        /// </summary>
+        private static void StopWatching(ContentPresenter presenter)
+        {
+            Action stop = (Action)presenter.GetValue(StopWatchingProperty);
+            if (stop != null)
+            {
+                presenter.ClearValue(StopWatchingProperty);
+                stop();
+            }
+        }
+
+        /// <summary>
         /// The template properties are set from outside; a null one is returned as-is for the types
         /// that map to it.
         /// </summary>
